Commands that open with a Databricks language magic do not survive the conversion to Jupyter. `%sql`, `%sh` and `%r` are copied verbatim, but Jupyter reads a single percent sign as a magic for that one line, so the rest of the command runs as ordinary notebook code. Such commands should arrive as working `%%sql`, `%%sh` and `%%R` cells, including when code shares the line with the magic or `%sh` carries `-e`. `%md-sandbox` commands should also become clean markdown, without the leftover `-sandbox` text. Commands with any other magic, or none, should convert as they do today.

The conversion of a single command treats only one magic specially. `source` starts as `command.Source`, and only when the cell type is markdown is anything taken out of it. Every other command reaches its code cell with exactly the text that Databricks exported, including whatever magic it opens with.

That is a problem because the two systems give a single percent sign different scopes. In Databricks, `%sql` at the top of a command sets the language of the whole command. In Jupyter, `%sql` is a line magic, which covers only its own line, and the form that covers the whole cell is `%%sql`. A copied `%sql` therefore leaves every following line to the kernel's default language, where a SQL statement is normally just a syntax error.

Take the source `%sql\nSELECT 1`. Today the branch for markdown is skipped and the cell source is `%sql\nSELECT 1`, so `SELECT 1` is handed to the kernel as plain code. With the new lines the name `%sql` is found in `CellMagics`, the remainder splits into an empty first line and the body `SELECT 1`, and the result is `%%sql\nSELECT 1`.

Doubling the percent sign is not sufficient on its own. Databricks also accepts `%sql SELECT 1` on one line, and `%%sql SELECT 1` would pass the statement as arguments to the magic and leave the cell body empty, which IPython rejects for cell magics in general. So any code that shares the line with the magic has to move to the line below. For this input `SplitFirstLine` returns `SELECT 1` and an empty body, the empty part is filtered out before the join, and the cell again reads `%%sql\nSELECT 1`.

The shell magic has one exception to that rule. `%sh -e` asks for the script to stop at the first failing command, and there `-e` is an option and not code. Moving it into the body would make the shell try to run something called `-e`. `%%sh` passes its arguments on to the shell, so the option belongs on the magic line: `%sh -e\nls /tmp` becomes `%%sh -e\nls /tmp`. If a command follows the option on the same line, only `-e` stays there and the command moves down. I restrict this to `%sh`, because a general test for a leading dash would catch a SQL comment such as `%sql -- daily totals`, which must go into the body.

For recognising the magic, the prefix test used for `%md` in `GetCellType` is tempting, but it is wrong here. `%run` begins with `%r`, so a prefix test would turn a notebook include into an R cell. I take the name as everything up to the first whitespace and look that up whole. `%run ./setup` gives the name `%run`, which is not in the table, and the source comes back untouched. A source that already opens with `%%sql` is safe for the same reason.

The table is deliberately short. `%sql`, `%sh` and `%r` each have a cell magic with the same meaning, and for R the Jupyter name is the upper-case `%%R`, so the mapping cannot be a mechanical extra percent sign. `%%sql` and `%%R` are supplied by extensions, so the target environment needs those available. That is a requirement of the notebook's environment, and the converter cannot meet it by changing cell text.

I leave `%python` out on purpose. IPython does have a `%%python` cell magic, but it runs the cell in a separate process, so variables defined there would be lost to later cells. Simply dropping the magic is right only when the notebook's default language is Python, and this method receives a single command and does not consult the notebook's language. `%scala`, `%fs` and `%run` likewise have no direct standard counterpart with the same behaviour. Copying these as they stand keeps the original intent readable, whereas a guess would hide it.

The markdown side has a smaller fault of the same family. `GetCellType` tests for a source that starts with `%md`, which also accepts `%md-sandbox`, the Databricks variant for markdown with richer HTML. The present code then removes `MagicMarkdown.Length` characters, which is three, so `%md-sandbox\n<b>Note</b>` turns into `-sandbox\n<b>Note</b>` and the reader sees a stray word. `RemoveMarkdownMagic` compares the longer name at the same index and removes the whole of it when it matches, which leaves `<b>Note</b>`.

I keep the markdown test as a prefix test and do not move it to whole-name matching. Databricks authors do write `%md# Title` without a space, and today that gives `# Title`. Whole-name matching would see `%md#` and demote the cell to code. The same goes for `%md- item`, which must still give `- item`; it does, because the comparison with `%md-sandbox` fails at the character after the dash. Only sources where `%md` is directly followed by `-sandbox` change.

Whitespace needs some care. A cell magic must be the first thing in the cell, so for a recognised magic the leading whitespace goes, while a source with no recognised magic is returned as it was, with its own leading whitespace. The body after the first line break is kept verbatim, so indentation and blank lines in a script survive. The first line is trimmed, which also removes the carriage return when the export uses `\r\n`. A command holding nothing but `%sql` becomes a bare `%%sql`, which has nothing to run either way.

The text of existing output changes for anyone who consumes the notebooks, and that is the purpose of the work. Any later step that looks for a single `%sql` in the converted cells would have to accept `%%sql`, so that still has to be checked before this ships. Cell types do not move, since `GetCellType` keeps its test, and the summary at the top of the file should mention the new translation, because it describes how commands become cells.

Tests should go through `ConvertFromContent` and pin the cell source for each shape: a magic on its own line, code on the magic line, `%sh -e` with and without a trailing command, `%r` giving `%%R`, and a SQL comment after `%sql`. The negative cases matter just as much: `%run`, `%python`, `%%sql` and a source with no magic must come through unchanged. For markdown, I would cover `%md-sandbox` next to `%md# Title` and `%md- item`, so that the longer name cannot disturb the short one.

@@ -4,7 +4,9 @@
  * a JupyterNotebook whose first cell is a generated SQL configuration cell, with the remaining
  * cells following the commands in order. A command becomes a markdown cell when its trimmed source
  * begins with %md, and a code cell otherwise; either way it keeps its Databricks metadata and any
- * results. The output is indented JSON with null members left out and line endings set to \n.
+ * results. A code cell whose command opens with %sql, %sh or %r starts with the matching Jupyter
+ * cell magic instead; other magics are copied as they stand. The output is indented JSON with null
+ * members left out and line endings set to \n.
  */
 using Newtonsoft.Json;
 using Snowflake.SnowConvert.SparkCommon.DatabricksToJupyter.Classes.Databricks;
@@ -24,6 +26,18 @@
     public static class Converter
     {
         private const string MagicMarkdown = "%md";
+        private const string MagicMarkdownSandbox = "%md-sandbox";
+        private const string MagicShell = "%sh";
+        private const string ShellExitOnError = "-e";
+
+        // A Databricks language magic applies to the whole command, which in Jupyter takes a cell
+        // magic. Magics that are not listed here have no direct counterpart and are left alone.
+        private static readonly Dictionary<string, string> CellMagics = new Dictionary<string, string>
+        {
+            { "%sql", "%%sql" },
+            { MagicShell, "%%sh" },
+            { "%r", "%%R" },
+        };
 
         public static string ConvertFromFile(string databricksNotebookFilePath)
         {
@@ -92,14 +106,9 @@
             var metadataCell = new MetadataCell(dataCell);
 
             // Compatibility with https://learn.microsoft.com/en-us/azure/databricks/archive/compatibility/notebook-export-import-format#markdown-cells
-            var source = command.Source;
-            if (type == JupyterCellTypes.Markdown)
-            {
-                // Example: for "  %md # Title" the match is at index 2. Removing three characters
-                // and trimming the start leaves "# Title".
-                var indexOf = command.Source.IndexOf(MagicMarkdown, StringComparison.Ordinal);
-                source = command.Source.Remove(indexOf, MagicMarkdown.Length).TrimStart();
-            }
+            var source = type == JupyterCellTypes.Markdown
+                ? RemoveMarkdownMagic(command.Source)
+                : ConvertLanguageMagic(command.Source);
 
             var outputs = Enumerable.Empty<Output>();
 
@@ -122,5 +131,54 @@
         {
             return command.Source.Trim().StartsWith(MagicMarkdown) ? JupyterCellTypes.Markdown : JupyterCellTypes.Code;
         }
+
+        private static string RemoveMarkdownMagic(string source)
+        {
+            // Example: for "  %md # Title" the match is at index 2. Removing three characters
+            // and trimming the start leaves "# Title".
+            var indexOf = source.IndexOf(MagicMarkdown, StringComparison.Ordinal);
+
+            // "%md-sandbox" also begins with "%md", so the longer name is tried at the same index.
+            var isSandbox = string.CompareOrdinal(source, indexOf, MagicMarkdownSandbox, 0, MagicMarkdownSandbox.Length) == 0;
+            var magic = isSandbox ? MagicMarkdownSandbox : MagicMarkdown;
+
+            return source.Remove(indexOf, magic.Length).TrimStart();
+        }
+
+        private static string ConvertLanguageMagic(string source)
+        {
+            // Jupyter accepts a cell magic only at the very start of the cell.
+            var trimmedSource = source.TrimStart();
+
+            // The name runs up to the first whitespace, so "%run" is not taken for "%r".
+            var name = string.Concat(trimmedSource.TakeWhile(c => !char.IsWhiteSpace(c)));
+            if (!CellMagics.TryGetValue(name, out var magicLine))
+            {
+                return source;
+            }
+
+            var (firstLine, body) = SplitFirstLine(trimmedSource.Substring(name.Length));
+
+            // In "%sh -e" the -e is an option for the shell, so it stays next to the magic.
+            if (name == MagicShell && firstLine.Split(' ', '\t')[0] == ShellExitOnError)
+            {
+                magicLine += " " + ShellExitOnError;
+                firstLine = firstLine.Substring(ShellExitOnError.Length).TrimStart();
+            }
+
+            // Jupyter reads the rest of the magic line as arguments, so code found there moves to
+            // a line of its own. Example: "%sql SELECT 1" becomes "%%sql\nSELECT 1".
+            var parts = new[] { magicLine, firstLine, body }.Where(part => part.Length > 0);
+            return string.Join("\n", parts);
+        }
+
+        private static (string FirstLine, string Body) SplitFirstLine(string text)
+        {
+            var lineEnd = text.IndexOf('\n');
+
+            return lineEnd < 0
+                ? (text.Trim(), string.Empty)
+                : (text.Substring(0, lineEnd).Trim(), text.Substring(lineEnd + 1));
+        }
     }
 }
